The fate table can be searched by the integer in column 2, which gives the keys of the matching rows, but column 4 has no such lookup. That column holds a list of strings per row, so anyone who wants the rows that carry a given string has to walk the whole table and search each list. Please offer a GetKeyListByType(string) call that returns the keys of every row whose column 4 contains that exact string, each row once, and null when no row has it. The existing column 2 lookup must keep behaving as it does now.

The class comment describes what the table offers after loading: column 4 becomes a list of strings, and GetIndexList groups row keys by the integer in column 2, building that grouping from the loaded rows on its first call. So there is a ready answer to "which rows carry this column 2 value", and nothing equivalent for column 4. The data is already split into separate strings, yet a caller who starts from one of them has to visit every row and search its list.

The difference between the two columns is that a row has one column 2 value but may have several strings in column 4. The existing grouping puts each row key into exactly one list. For column 4 the same key has to appear under every string that the row holds, so the new grouping needs an inner loop over the row's list and a map keyed by string. The strings stay as they are: converting them to integers would add an assumption about the table that the class comment does not make, since it calls them strings.

I could fill both maps in LoadPlus, in a single pass over the rows. I prefer a separate pass, because a surprise in column 4 would then surface inside GetIndexList, a call that has nothing to do with that column. With its own loader, the column 2 lookup runs exactly the code it runs now, and the cost of the second pass falls only on someone who asks for it. The loading moment follows the existing habit: the map is built while it is still empty, on the first request.

For the result I follow GetIndexList, which returns null for a value that is not in its map. Returning an empty list from the new lookup would arguably be friendlier, but two neighbouring lookups on one class that signal "nothing found" differently would be a trap. I also leave the map private. IndexList exposes its dictionary, and the comment near it says the grouping is only built on demand, so a caller who reads that property too early sees an empty map. I see no reason to repeat that awkwardness for the new grouping.

Take row 101 with "3|5|9" in column 4 and row 102 with "5|5". Today there is no call that accepts "5" and gives back row keys. With the new lookup, "3" gives a list holding 101, "5" gives 101 and 102 in the order in which the rows are enumerated, and "7" gives null. The match is on the exact string, so "05" does not find a row that holds "5".

Row 102 also shows the one subtle case. Adding the key for every list item would put 102 under "5" twice, and a caller who counts or applies rows would handle it double. Since all items of one row are processed before the next row starts, a key that is already in the list for that string can only be its last element. Comparing with the last element is therefore enough, and it avoids searching the whole list on every addition.

The loader relies on each row keeping its column 4 list under index 4 as a dictionary, in the same way that the class comment describes the loaded columns. That is probably true for a blank cell as well, but how the base class stores one still has to be checked. A null argument makes the dictionary throw ArgumentNullException, which I find acceptable for a lookup by string, because null is never a meaningful entry.

A test should pin down that a row with several strings is found under each of them, that two rows sharing a string both come back, that a repeated string yields its row once, and that an unknown string gives null. It should also call the two lookups in both orders and confirm that neither changes what the other returns. The class comment needs a sentence on the new lookup too, since it lists what the class provides.

@@ -2,9 +2,9 @@
  * Loads the fate table from a five-column CSV through IBaseData.Load and keeps one shared instance
  * behind Instance. Column 1 becomes a list of two-part entries and column 4 a list of strings;
  * columns 2 and 3 stay raw text. GetIndexList groups row keys by the integer in column 2, building
- * that grouping from the already loaded rows on its first call. The three- and four-argument
- * GetDataEx lookups are hidden here, because this table is loaded with Load and has no second key
- * level.
+ * that grouping from the already loaded rows on its first call. GetKeyListByType does the same for
+ * each string in column 4. The three- and four-argument GetDataEx lookups are hidden here, because
+ * this table is loaded with Load and has no second key level.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +54,12 @@
         }
 
         /// <summary>
+        /// Maps one column-4 string to the keys of the rows whose list contains it. It stays empty
+        /// until GetKeyListByType first calls LoadTypeKeys.
+        /// </summary>
+        Dictionary<string, List<int>> _typeKeyList = new Dictionary<string, List<int>>();
+
+        /// <summary>
         /// The grouping is built only while the map is empty. A column-2 value that no row has
         /// returns null, not an empty list.
         /// </summary>
@@ -68,6 +74,23 @@
                 return null;
 
             return _indexList[srcTypeId];
+        }
+
+        /// <summary>
+        /// For example, a row whose column 4 reads "3|5|9" is found under "3", "5" and "9". Only the
+        /// exact string matches. A string that no row has returns null, as in GetIndexList.
+        /// </summary>
+        public List<int> GetKeyListByType(string type)
+        {
+            if (_typeKeyList.Count == 0)
+            {
+                LoadTypeKeys();
+            }
+
+            if (!_typeKeyList.ContainsKey(type))
+                return null;
+
+            return _typeKeyList[type];
         }
 
         #region FieldHandle
@@ -143,6 +166,28 @@
             }
         }
 
+        private void LoadTypeKeys()
+        {
+            foreach (KeyValuePair<int, object> item in _dataList)
+            {
+                int curIndex = 4;
+                Dictionary<int, object> dic = item.Value as Dictionary<int, object>;
+                Dictionary<int, object> typeList = dic[curIndex] as Dictionary<int, object>;
+
+                foreach (string type in typeList.Values)
+                {
+                    if (!_typeKeyList.ContainsKey(type))
+                        _typeKeyList.Add(type, new List<int>());
+
+                    // A row that repeats a string is listed once. Rows are handled one at a time,
+                    // so a key that is already present can only be the last one.
+                    List<int> keyList = _typeKeyList[type];
+                    if (keyList.Count == 0 || keyList[keyList.Count - 1] != item.Key)
+                        keyList.Add(item.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Because this method uses new, it hides the base method only for calls made through a
         /// FateConfig reference. A call through an IBaseData reference still runs the base lookup.
